The market picture detail table builds its contract key in three places: when storing an update, when looking a contract up, and when deleting one. Each place repeats the same long call with the fixed segment 64, the BSE-INX instrument type and the same failure log. If one copy of these fixed values drifts, stored entries silently stop matching lookups or deletes. The key for this table should be defined once. Results, log texts and the public static key builder must behave exactly as they do today.

The class keeps one Hashtable of CBSEINXMarketPicture wrappers keyed by a pipe-joined string. The public static CreateKey builds that string from a segment id, an instrument type and eight contract fields. Inside the class, CreateKey is called three times. AddOrUpdateBSEINXMarketPictureDetail pulls the fields from the nested detail of the incoming info object. GetBSEINXMarketPictureDetail and DeleteBSEINXMarketPictureDetail take the same fields as separate parameters. All three pass the literal 64 as the segment and the INFOFEED_BSE_INX_INST member as the instrument type. When CreateKey returns -1, each one writes the same "CreateKey() Failed." entry with code 42 under its own method name and returns -1.

The weakness is that the identity of this table's keys is spread across three identical blocks, each about fifteen lines long. The comment in AddOrUpdateBSEINXMarketPictureDetail even has to warn that the fixed 64 and INFOFEED_BSE_INX_INST must match the get and delete paths or stored entries can never be found again. That warning exists only because nothing in the code enforces it. If someone changes 64 in one call, or swaps the instrument type constant in only one place, updates keep landing in the table while every get returns -1 and every delete returns -1. Nothing would throw, and GetDetailHashCount would keep growing.

I want the fixed part of the key written once. I will add a private constant for the segment id, set to 64, next to the hashtable, plus a private static helper, CreateDetailKey. The helper takes the caller's method name, the eight contract fields and the ref key string. It calls CreateKey with the constant segment and INFOFEED_BSE_INX_INST and forwards the eight fields in the same order. On failure it writes the log entry with the caller's name and returns -1. On success it returns 0.

Each of the three methods then makes a single call to the helper. It passes its own method name exactly as it appears in today's log lines, "AddOrUpdateBSEINXMarketPictureDetail()", "GetBSEINXMarketPictureDetail()" and "DeleteBSEINXMarketPictureDetail()", and returns -1 when the helper does.

I considered changing CreateKey itself to drop the segment and instrument type parameters. That is not possible. CreateKey is public static and is used from outside this project. One caller passes the BSE index derivatives segment enum as the segment. Another passes a completely different set of values, an interval, an alert type and so on, to build an alert profile key. Its signature and its output format have to stay exactly as they are, so the helper sits on top of it and does not replace it.

I also considered a helper that takes the CTickerPlantBSEINXMarketPictureInfo object directly, which would shorten the update path. Get and delete do not have an info object to pass, though; they receive loose fields. So the helper's natural shape is the loose-field one. The update path reads the eight fields out of m_objTickerPlantBSEINXMarketPictureDetail at the call site, as it does now. I avoid declaring a local for the nested detail because I would have to name its type, and the code here only ever reaches it through the info object's field.

Keeping the log inside the helper and parameterising only the method name keeps every log line identical to today's. The file name constant, the message "CreateKey() Failed." and the code 42 stay the same, and the method name in each entry is the same string literal as before. The second log entry written by UpdateBSEINXMarketPictureDetail when AddOrUpdateBSEINXMarketPictureDetail fails is untouched. A key failure on the update path therefore still produces two entries, in the same order, and the comment there stays accurate.

As for behaviour, CreateKey currently always returns 0. The -1 branches are effectively unreachable, but I keep them through the helper rather than dropping them. The existing methods are written defensively around that return value, and removing the checks would be a behavioural decision, not a simplification. The helper must pass the fields to CreateKey in CreateKey's parameter order: token, asset code, asset symbol, FTCode, instrument name, expiry, strike, option type. CreateKey then lays them out with FTCode ahead of the symbol in the string. If the helper reordered anything, the keys would change and the refactor would not be neutral, so that ordering is the one thing I have to copy carefully.

Take the comment's own example: token 1001, asset code 5, FTCode 7, expiry 0, strike 0, plus a symbol, a name and an option type. Today the update path produces the key the comment shows, 64|1|1001|5|7|symbol|name|0|0|option. A later get with the same loose values rebuilds that same string, finds the key and copies the stored picture into the caller's info object. With the helper, both paths go through one call that uses the segment constant, so they produce that same string, character for character, and the get still succeeds.

A second case is a delete for a contract that was never stored, say token 2002 with the same other fields. Today the delete path builds 64|1|2002|5|7|symbol|name|0|0|option, IsKeyExist returns 0 and the method returns -1 without touching the table. Under the new code the key string and the -1 result are the same.

The comment in AddOrUpdateBSEINXMarketPictureDetail about the fixed values needing to match the other paths becomes inaccurate as a warning, because the match is now structural. I will reword it to say the shared helper supplies the fixed segment and instrument type for all three paths, while keeping the note that the nested detail must be non-null. The comments in the get and delete paths about exact field equality and missing keys remain true as written and stay. The header comment's statement that every key starts with segment 64 and INFOFEED_BSE_INX_INST also stays true.

Nothing outside the class changes. The other class in this project constructs the detail object, calls UpdateBSEINXMarketPictureDetail and reads GetDetailHashCount, and none of those signatures move. The public Get and Delete signatures are unchanged, and so is CreateKey. The new constant and helper are private, so no other file can come to depend on them by accident.

A test should pin down the round trip. Update with a detail carrying known fields, then call GetBSEINXMarketPictureDetail with the same loose values and expect 0 and the stored picture. Call DeleteBSEINXMarketPictureDetail with the same values and expect 0 and a count back to zero. A second delete should return -1. A get after a CleanUp should return -1. A separate check should call CreateKey directly with 64, the instrument type and fixed fields, and assert the exact pipe-joined string, so that any later reordering inside the helper or CreateKey shows up immediately.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private Hashtable m_objBSEINXMarketPictureDetailHashtable = new Hashtable();
 
+		/// <summary>
+		/// Segment Id used as the first part of every BSEINXMarketPicture Detail key
+		/// </summary>
+		private const Int32 BSE_INX_SEGMENT_ID = 64;
+
 		#endregion
 
 		#region Private Methods
@@ -44,10 +49,9 @@
 			CBSEINXMarketPicture l_objBSEINXMarketPicture;
 
 			// The key is taken from the detail nested in the info object, so that detail must be
-			// non-null. The fixed 64 and INFOFEED_BSE_INX_INST must match the values used by the
-			// get and delete paths, or stored entries could never be found again.
-			if( -1 == CreateKey(64,
-				(Int32)CBSEINXConstants.InfoFeedBSEINXInstrumentTypes.INFOFEED_BSE_INX_INST,
+			// non-null. CreateDetailKey supplies the fixed segment and instrument type shared with
+			// the get and delete paths, so stored entries are found again by the same key.
+			if( -1 == CreateDetailKey("AddOrUpdateBSEINXMarketPictureDetail()",
 				f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nContractTokenNo,
 				f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_nAssetCode,
 				f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btAssetSymbol,
@@ -58,7 +62,6 @@
 				f_objTickerPlantBSEINXMarketPictureInfo.m_objTickerPlantBSEINXMarketPictureDetail.m_btOptionType,
 				ref l_strBSEINXMarketPictureDetailKey) )
 			{
-				CErrorLog.WriteLog(CBSEINXConstants.TERMINAL_FILE_NAME_BSE_INX_MARKET_PICTURE_INFO, "AddOrUpdateBSEINXMarketPictureDetail()", "CreateKey() Failed.",(short)42);
 				return -1;
 			}
 
@@ -84,6 +87,41 @@
 				}
 			}
 			// Returns 0 for both the add case and the update case.
+			return 0;
+		}
+
+		/// <summary>
+		/// Create BSEINXMarketPicture Detail Key for the fixed BSE-INX segment and instrument type
+		/// </summary>
+		/// <param name="f_strCallerName"></param> 
+		/// <param name="f_nContractTokenNo"></param> 
+		/// <param name="f_nAssetCode"></param> 
+		/// <param name="f_btAssetSymbol"></param> 
+		/// <param name="f_nFTCode"></param> 
+		/// <param name="f_btInstrumentName"></param> 
+		/// <param name="f_nExpiryDate"></param> 
+		/// <param name="f_nStrikePrice"></param> 
+		/// <param name="f_btOptionType"></param> 
+		/// <param name="f_strBSEINXMarketPictureDetailKey"></param>
+		/// <returns></returns> 
+		private static short CreateDetailKey(string f_strCallerName,Int32 f_nContractTokenNo,Int32 f_nAssetCode,byte[] f_btAssetSymbol,Int32 f_nFTCode,byte[] f_btInstrumentName,Int32 f_nExpiryDate,Int32 f_nStrikePrice,byte[] f_btOptionType, ref string f_strBSEINXMarketPictureDetailKey)
+		{
+			// The failure is logged under the caller's name so each path keeps its own log entry.
+			if( -1 == CreateKey(BSE_INX_SEGMENT_ID,
+				(Int32)CBSEINXConstants.InfoFeedBSEINXInstrumentTypes.INFOFEED_BSE_INX_INST,
+				f_nContractTokenNo,
+				f_nAssetCode,
+				f_btAssetSymbol,
+				f_nFTCode,
+				f_btInstrumentName,
+				f_nExpiryDate,
+				f_nStrikePrice,
+				f_btOptionType, 
+				ref f_strBSEINXMarketPictureDetailKey) )
+			{
+				CErrorLog.WriteLog(CBSEINXConstants.TERMINAL_FILE_NAME_BSE_INX_MARKET_PICTURE_INFO, f_strCallerName, "CreateKey() Failed.",(short)42);
+				return -1;
+			}
 			return 0;
 		}
 
@@ -161,19 +199,11 @@
 
 			// Rebuilds the key from the separate field values, which must equal those in the
 			// stored detail, text fields included, for the lookup to match.
-			if (-1 == CreateKey(64,
-				(Int32)CBSEINXConstants.InfoFeedBSEINXInstrumentTypes.INFOFEED_BSE_INX_INST,
-				f_nContractTokenNo,
-				f_nAssetCode,
-				f_btAssetSymbol,
-				f_nFTCode,
-				f_btInstrumentName,
-				f_nExpiryDate,
-				f_nStrikePrice,
-				f_btOptionType, 
+			if (-1 == CreateDetailKey("GetBSEINXMarketPictureDetail()",
+				f_nContractTokenNo, f_nAssetCode, f_btAssetSymbol, f_nFTCode,
+				f_btInstrumentName, f_nExpiryDate, f_nStrikePrice, f_btOptionType,
 				ref l_strBSEINXMarketPictureDetailKey) )
 			{
-				CErrorLog.WriteLog(CBSEINXConstants.TERMINAL_FILE_NAME_BSE_INX_MARKET_PICTURE_INFO, "GetBSEINXMarketPictureDetail()", "CreateKey() Failed.",(short)42);
 				return -1;
 			}
 
@@ -232,19 +262,11 @@
 		{
 			string l_strBSEINXMarketPictureDetailKey="";
 
-			if ( -1 == CreateKey(64,
-				(Int32)CBSEINXConstants.InfoFeedBSEINXInstrumentTypes.INFOFEED_BSE_INX_INST,
-				f_nContractTokenNo,
-				f_nAssetCode,
-				f_btAssetSymbol,
-				f_nFTCode,
-				f_btInstrumentName,
-				f_nExpiryDate,
-				f_nStrikePrice,
-				f_btOptionType, 
+			if ( -1 == CreateDetailKey("DeleteBSEINXMarketPictureDetail()",
+				f_nContractTokenNo, f_nAssetCode, f_btAssetSymbol, f_nFTCode,
+				f_btInstrumentName, f_nExpiryDate, f_nStrikePrice, f_btOptionType,
 				ref l_strBSEINXMarketPictureDetailKey) )
 			{
-				CErrorLog.WriteLog(CBSEINXConstants.TERMINAL_FILE_NAME_BSE_INX_MARKET_PICTURE_INFO, "DeleteBSEINXMarketPictureDetail()", "CreateKey() Failed.",(short)42);
 				return -1;
 			}
 
